When the approved quantities of an application are copied into a declaration, an approved PG54 article that the form has no row for is silently dropped. If other articles are copied, the user learns nothing. If it was the only approved one, the notice claims that no article is entered as approved, which is wrong. After the copy, the user should be told which approved PG54 articles were left out, with their requested and approved counts, and whether anything was copied at all. Otherwise approved supplies go undelivered unnoticed. Applications without any approved article should keep today's notice.

The copy method walks through the positions of an application and, for PG54, looks for a slot whose entry in arArtikelNr equals the trimmed article number. Slots that do not match are passed over with continue. When no slot matches, the search simply runs out and the outer loop moves on. Nothing records that a position has just been lost, and the summary comment says as much: such positions are ignored.

The only feedback is the notice after RefreshValues, and it depends on isGenehmigteMengeGefunden alone. That flag becomes true next to a break inside the slot search, so for a PG54 position it really means that an approved count was written into a slot. The notice reads it as if it meant that the application contains an approved article. These are different statements, and they part exactly when an approved article has no slot.

Take an application with one PG54 position, article 54.99.01.5001, requested 3, approved 2, and no slot carrying that number. Today every slot is skipped, the flag stays false, and the user reads that KEIN Artikel is entered as approved although the approval date is set. The application does hold an approval for 2. The user is sent to check the application, where the data is correct, while the real cause is that this form does not offer the article.

The second case is quieter. Say the application has that same position plus another one that does have a slot and an approved count of 1. The second position sets the flag to true, so no notice appears at all. The form looks properly filled and 54.99.01.5001 is missing from it. I consider this the worse of the two, because nothing prompts anyone to look again.

What I need is a record of whether the slot search matched, kept apart from whether an approved count was copied. I use a local isSlotGefunden, reset for each PG54 position and set straight after the article comparison succeeds. Setting it there rather than beside the existing break matters: a position that has a slot but an approved count of zero is matched, and it must not be reported as unknown to the form.

After the slot search, a position goes into nichtUebernommenePositionen only if no slot was found and AnzahlErteilt is above zero. An article without a slot that was requested but not approved stays unmentioned. Nothing was granted for it, so nothing is owed to the customer, and listing it would dilute a notice that should contain only things to act on.

I considered merely softening the wording of the existing notice. That would remove the false claim in the first example but leave the second one silent, and it still would not say which article is affected. Showing a message box inside the loop is no better: several missing articles would produce several dialogs, and they would appear before RefreshValues has run. Collecting first and speaking once afterwards keeps the sequence the method has now, with the refresh ahead of any notice.

The final decision then has three outcomes. If the list has entries, the new notice appears. If it is empty and no approved count was copied, the existing notice appears with its text untouched, and in that situation its claim holds for the PG54 positions examined. If it is empty and something was copied, there is no notice, as today. The two notices exclude each other through the else, so a user never gets a statement that nothing is approved together with a list of approved articles.

The new text opens differently depending on isGenehmigteMengeGefunden. In the first example it begins with KEINE Artikel having been taken over and then lists "- 54.99.01.5001 (beantragt: 3, genehmigt: 2)". In the second it says that not all approved articles could be taken over and carries the same line. I include both counts because the approved one can be lower than the requested one, and having them side by side saves opening the application again. The lines follow the order of the positions in the application, and two positions with the same missing article give two lines, which matches how they are stored.

I keep the wording in a separate static method that returns a string and leave only the display to the method with the message box. A modal dialog is awkward to exercise, while the text can be checked directly. Both use what is already at hand: ArtikelNr, Anzahl and AnzahlErteilt of HIMIAntragPos, and the same InfoMessageBox.ShowBox overload with a null owner and the title Hinweis. Keeping the null owner seems right because the search form creates this form and calls the copy method on it, probably before it is on screen. The list and the string builder need two more using directives.

The signature of the public method does not change, so that caller compiles and runs as before; the only difference it can notice is the additional or replaced notice. I limit the listing to PG54 positions, since only those are matched against article slots, and the summary comment says so. The caller passes a flag for PG51 into the call, and that flag goes on to the lookup of the positions, so one run probably does not mix the two groups, though that depends on the query and still has to be checked.

Tests should pin down the four combinations: approved with a slot gives no notice, approved without a slot gives the list under the KEINE opening, a mixture gives the list under the "Nicht alle" opening, and nothing approved gives the old text. A fifth case should use an article without a slot and an approved count of zero beside one that is copied, and expect silence. For the text itself, an article number with surrounding blanks should come out trimmed, just as it is compared.

@@ -10,6 +10,8 @@
  * reads.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
 using System.Drawing;
@@ -26,12 +28,15 @@
     /// Copies the approved quantity (AnzahlErteilt) of each position of the given application into
     /// the delivery fields, then calls RefreshValues once at the end. PG54 positions are matched to
     /// slots by the trimmed article number in arArtikelNr. Positions whose article is in no slot
-    /// are ignored. If no position has an approved count above zero, a notice is shown after the
-    /// refresh.
+    /// cannot be copied. Those of them with an approved count above zero are named in a notice
+    /// after the refresh; only PG54 positions are listed there. If there are none of these and no
+    /// approved count was copied either, the notice says that nothing is approved.
     /// </summary>
     public void SetGenehmigteMengenIntoGelieferteMengenForAnlage3AusAntrag(int antragNr, int lfdNr, bool isPG51)
     {
       bool isGenehmigteMengeGefunden = false;
+      // Approved PG54 positions that have no slot in this form.
+      List<HIMIAntragPos> nichtUebernommenePositionen = new List<HIMIAntragPos>();
       HIMIAntragPos[] antragPositionen = HIMIAntragPos.getHIMIAntragPosForAntragNrAndPG(antragNr, lfdNr, isPG51);
       foreach (HIMIAntragPos antragPos in antragPositionen)
       {
@@ -50,10 +55,13 @@
         {
           // The break inside this loop leaves only the slot search, so the foreach keeps going and
           // every matching PG54 position is filled.
+          bool isSlotGefunden = false;
           for (int i = 0; i < MAX_ANZAHL_PG_ARTIKEL; i++)
           {
             if (arArtikelNr[i] != antragPos.ArtikelNr.Trim())
               continue;
+            // Set for every match, even if the approved count turns out to be zero.
+            isSlotGefunden = true;
             (tablePanelPG54.Controls["edAnzahlGenehmigt" + i.ToString()] as ComboBoxEdit).Text = antragPos.AnzahlErteilt.ToString();
             ComboBoxEdit mengenComboBoxEdit = (tablePanelPG54.Controls["edMenge" + i.ToString()] as ComboBoxEdit);
             // The requested count is written first as a default. It is replaced by the approved
@@ -66,11 +74,41 @@
               break;
             }
           }
+          // Without an approved count there is nothing to deliver, so such a position is not
+          // worth a notice.
+          if (!isSlotGefunden && antragPos.AnzahlErteilt > 0)
+            nichtUebernommenePositionen.Add(antragPos);
         }
       }
       RefreshValues();
-      if (!isGenehmigteMengeGefunden)
+      if (nichtUebernommenePositionen.Count > 0)
+        this.ShowMeldungNichtUebernommenePositionen(nichtUebernommenePositionen, isGenehmigteMengeGefunden);
+      else if (!isGenehmigteMengeGefunden)
         InfoMessageBox.ShowBox(null, "Im ausgewähtlen Antrag ist KEIN Artikel als genehmigt eingetragen, obwohl das Genehmigungsdatum gesetzt ist!\n\nAufgrund dessen konnten KEINE Artikel zur Belieferung übernommen werden.", "Hinweis");
+    }
+
+    private void ShowMeldungNichtUebernommenePositionen(List<HIMIAntragPos> nichtUebernommenePositionen, bool isGenehmigteMengeGefunden)
+    {
+      InfoMessageBox.ShowBox(null, GetMeldungNichtUebernommenePositionen(nichtUebernommenePositionen, isGenehmigteMengeGefunden), "Hinweis");
+    }
+
+    /// <summary>
+    /// Builds the notice for approved positions that have no slot in this form. The opening
+    /// sentence depends on whether any other approved count was copied. Each position gets one line
+    /// with its article number, requested count and approved count, in the given order.
+    /// </summary>
+    internal static string GetMeldungNichtUebernommenePositionen(List<HIMIAntragPos> nichtUebernommenePositionen, bool isGenehmigteMengeGefunden)
+    {
+      StringBuilder meldung = new StringBuilder();
+      if (isGenehmigteMengeGefunden)
+        meldung.Append("Es konnten NICHT ALLE genehmigten Artikel zur Belieferung übernommen werden.");
+      else
+        meldung.Append("Es konnten KEINE Artikel zur Belieferung übernommen werden.");
+      meldung.Append("\n\nFolgende Artikel sind im ausgewählten Antrag genehmigt, in diesem Formular aber nicht vorhanden:\n");
+      foreach (HIMIAntragPos antragPos in nichtUebernommenePositionen)
+        meldung.Append(string.Format("\n- {0} (beantragt: {1}, genehmigt: {2})", antragPos.ArtikelNr.Trim(), antragPos.Anzahl, antragPos.AnzahlErteilt));
+      meldung.Append("\n\nBitte prüfen Sie, wie diese Artikel beliefert werden sollen.");
+      return meldung.ToString();
     }
 
     private void SetKundenInformationenImUI(bool isSetKundenanschrift)
